An announcement whose type id is set but not recognised shows a blank type description, with nothing to explain why. Leave a diagnostic warning identifying the announcement and the offending id, without flooding the log on repeated reads. Returned descriptions must stay the same.

AnnouncementTypeDesc turns type id 1 into "Static" and 2 into "Scrolling", and everything else falls to the last branch, which returns an empty string. That branch mixes two situations. An id of 0 is the normal state of a new announcement, while an id such as 7 means that the data holds a type this class does not know. Both look identical to a reader of the property, so a bad id surfaces only as a blank label with no trail back to the record.

I want the warning where the blank is produced. Checking at the point where the type id is assigned is the other candidate, but the announcement's own id may not be filled in yet at that moment, and a warning naming announcement 0 helps nobody. By the time the description is read, the object is probably fully populated. The cost is that a property can be read many times, so the object remembers the last type id it has warned about and stays quiet until a different unknown one turns up. Throwing is out of the question, because callers get an empty string today and must keep getting it. The standard Trace class is enough and needs only the System.Diagnostics import.

Take announcement 42 on site 3 with type id 7. Today the property gives "" and nothing else happens. Afterwards it still gives "", and the first read also writes a warning carrying 42, 3 and 7; a second read writes nothing. If the type id then becomes 9, the next read warns once more. With type id 0 the result is "" and there is no warning, before and after.

A test should attach a trace listener and pin down one warning for two reads of id 7, a fresh one after changing to 9, and silence for 0, 1 and 2, along with the unchanged return values. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Tortara.Framework.WebAPI.Shared
 {
@@ -20,6 +21,8 @@
         private int entered_by;
         private int modified_by;
         private string announcement_type_desc;
+        // Last unknown type id a warning was written for; 0 means none yet.
+        private int reported_type_id;
         
         
 
@@ -49,7 +52,18 @@
                 else if (announcement_type_id == 2)
                     return "Scrolling";
                 else
+                {
+                    // 0 only means the type is not set yet. Any other id here is unknown, so
+                    // leave a trace of it, but not again on every read of the same id.
+                    if (announcement_type_id != 0 && announcement_type_id != reported_type_id)
+                    {
+                        reported_type_id = announcement_type_id;
+                        Trace.TraceWarning(
+                            "Announcement {0} (site {1}) has unknown type id {2}; its type description is empty.",
+                            id, SiteID, announcement_type_id);
+                    }
                     return "";
+                }
             }
         }
 		public DateTime StartDate
